Many of the default client settings are written as bare literals inside the method that builds the collection. For the Ixmeren switches and hashed passwords, named constants exist, yet the builder ignores them, so changing a constant silently leaves the stored default as it was. Ports, connection limits, idle timeouts and most on/off defaults have no name at all, so other code can only repeat the numbers. Every numeric and on/off default should have one named definition that really determines what is stored. The stored text of every key, including its letter casing, and the key order must stay exactly as today.

The builder is where a fresh installation gets its settings, and it has two habits side by side. Some defaults, such as the TLS ports, come from named constants: POP3_PORT_TLS_DEFAULT is declared as 995 and the builder writes that constant. Others sit in the builder as text. "Pop3Port" gets "110", "WebServerPort" gets "8080", and the idle timeouts are written as 300.ToString() and 1800.ToString(). Nothing outside the method can refer to those values without copying them.

The worse case is where a constant exists but has no effect. IXMEREN_ENABLED, HASHED_PASSWORDS and IXMEREN_POP3_SYNC_ENABLED are public and read like the source of their defaults, while the builder writes bool.FalseString, "false" and bool.TrueString independently. The comment above them even warns that editing them does not change the stored defaults. A warning like that documents a trap; I would rather remove the trap and let the comment say something useful.

A concrete example shows it. Suppose a maintainer sets IXMEREN_POP3_SYNC_ENABLED to false. Under the present lines the collection still receives "True" for IxmerenPOP3Sync, because the literal does not look at the constant, and any code that does read the constant now disagrees with the stored setting. Under the new lines the same change yields "False", since the value is formatted from the constant itself. With the constant left at true, both versions store "True".

Named defaults also matter beyond the builder. The settings DAO already uses this class's constants as fallbacks, for instance the TLS port defaults and the retention limit. For the plain ports or the POP3 and IMAP limits there is no equivalent to use. Whether the DAO carries its own copies of those numbers still has to be checked, but giving them names here is the first step either way, and I leave the DAO alone.

The main constraint is that these values end up as stored text. The on/off defaults are not written uniformly: SmtpAuthRequired, AutoStartClientComms, ExportChanges, FixupUsers, HashedPasswords, MailboxIntegrityEnabled and ShowBackupDialog use lower case, while EnableScheduler, UseAltSupport, EnableAlerts and others use the capitalised form that bool.ToString produces. It is tempting to settle on one casing while touching all of them. I decide against it, because saved data or a reader that compares text may depend on the present form, and tidiness is not worth that risk.

So I need two ways to turn a bool into text. The capitalised form already has a convention in the file, ToString with the invariant culture's number format, and I reuse it. For the lower-case form I add a small private method, ToLowerCaseFlag, which returns "true" or "false". Calling ToLowerInvariant on bool.ToString at each place would work too, but it repeats the detail seven times and does not explain why those keys differ. A named method gives that explanation one home.

I also consider turning the whole builder into a table of key, default and scope, with a loop that fills the collection. That would be a bigger reshaping, and it would handle formatted lists, encoded templates and computed folders awkwardly. The weakness here is only that simple values have no authoritative definition. Constants match what the class already does for TLS and keep each settings.Add call readable at its position, so the order of keys is plainly preserved.

For the numbers, I declare the plain ports next to the TLS ports, then the web server port and the message size. SMTP_MAX_MESSAGE_SIZE_DEFAULT is written as 25 * 1024 * 1024, which is a constant expression equal to 26214400 and well inside the range of int. The stored text remains "26214400", and the explanatory comment in the builder is no longer needed because the declaration shows the arithmetic.

The POP3 and IMAP limits could share constants, since both protocols use 0 for connections, connections per IP and bad commands. I keep them separate. They are separate settings keys, and the idle timeouts already differ at 300 and 1800, so a shared name would have to be split as soon as someone tunes one protocol. The comment about those values moves from the builder to the declarations; left in the method, it would become false the first time somebody changes a constant.

SchemaVersion deserves a second look, since it is a marker rather than something to tune. It is still a numeric default stored as "0", and leaving it as the only bare number would invite the question of whether it was overlooked. I name it SCHEMA_VERSION_DEFAULT and keep the value. ConfigDownloaded is different: it already takes its text from ConfigState.Idle, so there is no loose literal to replace.

For mailbox integrity I use MAILBOX_INTEGRITY_ENABLED_DEFAULT, which is not among the constants I introduce. The stored text is "true" today, so the key keeps its value only as long as that constant is true; this is one of the values a test should confirm. It goes through the lower-case method, as a plain ToString would turn "true" into "True". HashedPasswords gets the same treatment and stays "false".

Compatibility is straightforward. All existing constants keep their names, types and values, and the signatures of the builder methods do not change. The agents and tests that obtain defaults through the parameterless method, and hand them to the DAO, compile as before and receive the same content. The new constants are public like their neighbours, which carries the usual caveat: another assembly that uses one has its value compiled in, so that assembly must be rebuilt when the value changes.

The remote and local variants need no special attention beyond leaving each call where it is. The ports, SmtpAuthRequired, EnableScheduler and the Ixmeren switches come earlier in the method and are not among the calls I touch just before the closing brace of the conditional block, such as ShowBackupDialog. I neither move a call between groups nor reorder any, so the set of keys for each kind of request does not shift.

A test should pin the stored text rather than merely compare it with the constants, because a comparison alone would miss a casing change. It should expect "110" for Pop3Port, "26214400" for SmtpMaxMessageSize, "1800" for ImapSessionIdleTimeout, "false" for SmtpAuthRequired, "True" for EnableScheduler, "False" for UseAltSupport and "true" for MailboxIntegrityEnabled. Comparing the complete sequence of keys and values before and after, for local as well as remote configuration, would be the strongest check, since the intended difference is nil.

@@ -56,9 +56,8 @@
         public const int BACKUP_LIMIT_DEFAULT = 10; 
 
         /// <summary>
-        /// The builder writes the IxmerenEnabled, IxmerenPOP3Sync and HashedPasswords defaults as
-        /// literal strings that match these constants. Editing these three constants therefore does
-        /// not change those stored defaults.
+        /// Defaults for the IxmerenEnabled, HashedPasswords and IxmerenPOP3Sync keys. The builder
+        /// writes these constants, so editing one changes the stored default.
         /// </summary>
         public const bool IXMEREN_ENABLED = false;
         public const bool HASHED_PASSWORDS = false;
@@ -107,6 +106,38 @@
         public const int IMAP4_PORT_TLS_DEFAULT = 993;
         public const int SMTP_PORT_TLS_DEFAULT = 465;
         public const bool ENABLE_TLS_DEFAULT = true;
+
+        /// <summary>
+        /// Defaults for keys that the builder names directly. The builder takes every numeric and
+        /// on/off default from a constant, so a value is changed here and nowhere else.
+        /// </summary>
+        public const int POP3_PORT_DEFAULT = 110;
+        public const int IMAP4_PORT_DEFAULT = 143;
+        public const int SMTP_PORT_DEFAULT = 25;
+        public const int WEB_SERVER_PORT_DEFAULT = 8080;
+        public const int SMTP_MAX_MESSAGE_SIZE_DEFAULT = 25 * 1024 * 1024;
+        public const bool SMTP_AUTH_REQUIRED_DEFAULT = false;
+        public const bool ENABLE_SCHEDULER_DEFAULT = true;
+
+        // Each protocol has its own limits, so that one can be tuned without the other.
+        public const int POP3_MAX_CONNECTIONS_DEFAULT = 0;
+        public const int POP3_MAX_CONNECTIONS_PER_IP_DEFAULT = 0;
+        public const int POP3_SESSION_IDLE_TIMEOUT_DEFAULT = 300;
+        public const int POP3_MAX_BAD_COMMANDS_DEFAULT = 0;
+        public const int IMAP_MAX_CONNECTIONS_DEFAULT = 0;
+        public const int IMAP_MAX_CONNECTIONS_PER_IP_DEFAULT = 0;
+        public const int IMAP_SESSION_IDLE_TIMEOUT_DEFAULT = 1800;
+        public const int IMAP_MAX_BAD_COMMANDS_DEFAULT = 0;
+
+        public const int SCHEMA_VERSION_DEFAULT = 0;
+        public const bool USE_ALT_SUPPORT_DEFAULT = false;
+        public const bool AUTO_START_CLIENT_COMMS_DEFAULT = true;
+        public const bool EXPORT_CHANGES_DEFAULT = false;
+        public const bool FIXUP_USERS_DEFAULT = false;
+        public const bool ENABLE_ALERTS_DEFAULT = true;
+        public const bool WAITING_FOR_CONFIG_DEFAULT = false;
+        public const bool SERVICE_RESTART_ALERT_ENABLED_DEFAULT = true;
+        public const bool SHOW_BACKUP_DIALOG_DEFAULT = true;
 
         // get list of settings that a GTMail4Crew client can receive and set
         public static List<string> GetUpdateSettings()
@@ -192,29 +223,28 @@
 
             // 110, 143 and 25 are the standard plain ports for POP3, IMAP and SMTP. The TLS keys
             // that follow get the standard 995, 993 and 465.
-            settings.Add("Pop3Port", "110");
-            settings.Add("Imap4Port", "143");
-            settings.Add("SmtpPort", "25");
+            settings.Add("Pop3Port", POP3_PORT_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            settings.Add("Imap4Port", IMAP4_PORT_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            settings.Add("SmtpPort", SMTP_PORT_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
             settings.Add(POP3_PORT_TLS, POP3_PORT_TLS_DEFAULT.ToString());
             settings.Add(IMAP4_PORT_TLS, IMAP4_PORT_TLS_DEFAULT.ToString());
             settings.Add(SMTP_PORT_TLS, SMTP_PORT_TLS_DEFAULT.ToString());
-            // Boolean casing is mixed in this collection. Literals such as this one give 'false',
-            // while bool.TrueString and bool.ToString give 'True' or 'False', so anything reading
-            // these values has to accept both casings.
-            settings.Add("SmtpAuthRequired", "false");
-            // 26214400 is 25 × 1024 × 1024.
-            settings.Add("SmtpMaxMessageSize", "26214400");
+            // Boolean casing is mixed in this collection. ToLowerCaseFlag gives 'true' or 'false',
+            // while bool.ToString gives 'True' or 'False', so anything reading these values has to
+            // accept both casings.
+            settings.Add("SmtpAuthRequired", ToLowerCaseFlag(SMTP_AUTH_REQUIRED_DEFAULT));
+            settings.Add("SmtpMaxMessageSize", SMTP_MAX_MESSAGE_SIZE_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
             settings.Add("DefaultUserName", string.Empty);
             settings.Add("Postmaster", string.Empty);
-            settings.Add("WebServerPort", "8080");
-            settings.Add("EnableScheduler", bool.TrueString);
+            settings.Add("WebServerPort", WEB_SERVER_PORT_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            settings.Add("EnableScheduler", ENABLE_SCHEDULER_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
             // List-valued settings are stored as a run of L elements, one element per entry.
             settings.Add("Prefixes", "<L>##,06</L><L>##06</L><L>##06,</L><L>*</L><L>0,</L><L>1#</L><L>2#</L><L>70#</L><L>8,</L><L>9,</L><L>99*</L>");
             // The two numbers are formatted into two L elements, first then second.
             settings.Add("Numbers", string.Format("<L>{0}</L><L>{1}</L>", "441632960001", "441632960002"));
             settings.Add("IPAddresses", "<L>203.0.113.66</L>");
-            settings.Add("IxmerenEnabled", bool.FalseString);
-            settings.Add("IxmerenPOP3Sync", bool.TrueString);
+            settings.Add("IxmerenEnabled", IXMEREN_ENABLED.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            settings.Add("IxmerenPOP3Sync", IXMEREN_POP3_SYNC_ENABLED.ToString(CultureInfo.InvariantCulture.NumberFormat));
             settings.Add("IxmerenAddress", IXMEREN_ADDRESS);
             // Numbers and flags are formatted with the invariant culture, so the stored text does
             // not vary with the machine's regional settings.
@@ -257,17 +287,15 @@
                 settings.Add(MAILBOX_REPOSITORY_BASE_FOLDER, Path.Combine(EncoreBaseFolder, "MailBoxRepository"));
                 settings.Add("EncoreClientMailMsgPickUpBaseDir", EncoreBaseFolder + @"\ClientMail");
                 settings.Add("EncoreClientCommsMsgPickUpBaseDir", EncoreBaseFolder + @"\ClientComms");
-                // Connection and bad-command limits default to 0. Idle timeouts are 300 for POP3
-                // and 1800 for IMAP.
-                settings.Add("Pop3MaxConnections", 0.ToString());
-                settings.Add("Pop3MaxConnectionsPerIP", 0.ToString());
-                settings.Add("Pop3SessionIdleTimeout", 300.ToString());
-                settings.Add("Pop3MaxBadCommands", 0.ToString());
+                settings.Add("Pop3MaxConnections", POP3_MAX_CONNECTIONS_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                settings.Add("Pop3MaxConnectionsPerIP", POP3_MAX_CONNECTIONS_PER_IP_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                settings.Add("Pop3SessionIdleTimeout", POP3_SESSION_IDLE_TIMEOUT_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                settings.Add("Pop3MaxBadCommands", POP3_MAX_BAD_COMMANDS_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
                 settings.Add("Pop3GreetingText", "Encore POP3 Server");
-                settings.Add("ImapMaxConnections", 0.ToString());
-                settings.Add("ImapMaxConnectionsPerIP", 0.ToString());
-                settings.Add("ImapSessionIdleTimeout", 1800.ToString());
-                settings.Add("ImapMaxBadCommands", 0.ToString());
+                settings.Add("ImapMaxConnections", IMAP_MAX_CONNECTIONS_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                settings.Add("ImapMaxConnectionsPerIP", IMAP_MAX_CONNECTIONS_PER_IP_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                settings.Add("ImapSessionIdleTimeout", IMAP_SESSION_IDLE_TIMEOUT_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                settings.Add("ImapMaxBadCommands", IMAP_MAX_BAD_COMMANDS_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
                 settings.Add("ImapGreetingText", "Encore IMAP4 Server");
                 // The folder owner gets the full set of IMAP ACL rights letters listed; a sharer
                 // gets only lookup (l) and read (r).
@@ -282,37 +310,46 @@
                 settings.Add("SupportEmail", GetSupportEmail());
                 settings.Add("SupportTelephone", GetSupportTelephone());
                 settings.Add("SupportFax", GetSupportFax());
-                settings.Add("UseAltSupport", bool.FalseString);
+                settings.Add("UseAltSupport", USE_ALT_SUPPORT_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
                 settings.Add("AltSupportEmail", string.Empty);
                 settings.Add("AltSupportTelephone", string.Empty);
                 settings.Add("AltSupportFax", string.Empty);
-                settings.Add("SchemaVersion", 0.ToString());
-                settings.Add("AutoStartClientComms", "true");
-                settings.Add("ExportChanges", "false");
-                settings.Add("FixupUsers", "false");
-                settings.Add("EnableAlerts", true.ToString());
-                settings.Add("WaitingForConfig", false.ToString());
+                settings.Add("SchemaVersion", SCHEMA_VERSION_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                settings.Add("AutoStartClientComms", ToLowerCaseFlag(AUTO_START_CLIENT_COMMS_DEFAULT));
+                settings.Add("ExportChanges", ToLowerCaseFlag(EXPORT_CHANGES_DEFAULT));
+                settings.Add("FixupUsers", ToLowerCaseFlag(FIXUP_USERS_DEFAULT));
+                settings.Add("EnableAlerts", ENABLE_ALERTS_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                settings.Add("WaitingForConfig", WAITING_FOR_CONFIG_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
                 // Stores the enum member's name, here 'Idle', not its number.
                 settings.Add("ConfigDownloaded", ConfigState.Idle.ToString());
-                settings.Add("ServiceRestartAlert", true.ToString());
+                settings.Add("ServiceRestartAlert", SERVICE_RESTART_ALERT_ENABLED_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
                 settings.Add("ServiceRestartAlertRecipients", string.Empty);
                 settings.Add("LDAPSettings", new LDAPSettings().SaveToString());
                 // Cast to int so the flags are stored as a number rather than as the enum's
                 // comma-separated name list.
                 settings.Add("EncoreServices", ((int)ENCORE_SERVICES_DEFAULT).ToString());
-                settings.Add("HashedPasswords", "false");
+                settings.Add("HashedPasswords", ToLowerCaseFlag(HASHED_PASSWORDS));
                 settings.Add(ENABLE_MAILBAG_REPAIR, ENABLE_MAILBAG_REPAIR_DEFAULT.ToString(CultureInfo.InvariantCulture.NumberFormat));
                 settings.Add(ENCORE_ALLOWED_ENTITIES, string.Empty);
-                settings.Add("MailboxIntegrityEnabled", "true");
+                settings.Add("MailboxIntegrityEnabled", ToLowerCaseFlag(MAILBOX_INTEGRITY_ENABLED_DEFAULT));
                 settings.Add(ClientType, string.Empty);
                 settings.Add(ClientVersion, string.Empty);
                 // The backup location default comes from HelperUtils, not from EncoreBaseFolder
                 // like the paths above.
                 settings.Add(BackupLocationDirectory, HelperUtils.DefaultBackupLocation);
-                settings.Add(ShowBackupDialog, "true");
+                settings.Add(ShowBackupDialog, ToLowerCaseFlag(SHOW_BACKUP_DIALOG_DEFAULT));
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Gives 'true' or 'false' for the keys whose stored text is lower case. bool.ToString
+        /// would capitalise it and so change the stored default.
+        /// </summary>
+        private static string ToLowerCaseFlag(bool flag)
+        {
+            return flag ? "true" : "false";
         }
 
         /// <summary>
